In the penguin game, a child who keeps touching the wrong penguins gets the fail sound and a wing flap every time, however often it happens. Nothing ever points toward the father or mother still to be found, so a stuck child can only keep guessing. After three wrong penguins without finding a parent in between, a parent that is still hidden should flap its wings shortly afterwards as a hint. Finding a parent starts the counting afresh and drops any hint on its way. Scenes should be able to adjust the number and the delay, or turn hints off.

The touch handling in HitObject sorts the touched object by name. The father and the mother each have their own branch, and "npc_basic_penguin" has a third. The basic branch switches on soundFail, remembers the object in hitObject and calls AniWing on it. That is the whole reaction to a mistake, and the tenth mistake is treated exactly like the first.

The cause is that the controller has no memory of mistakes. Among the private fields there is a count of successes and the number needed to finish, but nothing that records a wrong touch. There is also nothing that says which parent was found: _successCount reaches 1 after either of them. A useful hint needs both facts, because flapping the wings of a parent that has already been found would send the child to a penguin whose collider is off.

So I need two pieces of state: a running number of misses and a found flag for each parent. The father branch uses successAction[0] and the mother branch uses successAction[1], so the parents already have an order. I keep that order in an array of their two names, with _parentFound beside it, and the same index then serves the name, the flag and the success action.

With that index available, the two parent branches have no reason to stay separate. Both switch on soundSuccess, set hitObject, disable the collider, show one success action and add one to _successCount; only the index differs. If I left them alone, each would also need the same flag, counter reset and cancellation. I look the name up with System.Array.IndexOf instead and move the shared steps into ParentFound. An object that is neither a parent nor a basic penguin still does nothing in this chain.

For the hint itself I use AniWing, since it is the one penguin movement this class already calls. There is an ambiguity to weigh here, because a flap is also the answer to a wrong touch. What sets the hint apart is that the penguin moves without being touched, after the answer to the last mistake has started. Showing the success action instead would give the parent away completely and suggest it had been found, which is worse.

That is why the hint comes with a delay rather than in the same call as the third miss. If the parent flapped at the same moment as the wrong penguin, the child would probably watch the one under their finger. The default is 1.5 seconds. Invoke by method name is how the class already schedules End, so the hint follows the same pattern and needs neither a coroutine nor a timer in a frame callback.

Take three touches on basic penguins at the start of a game. Under the present lines soundFail is switched on and AniWing is called each time, _successCount stays at 0, and nothing further happens. Under the new lines those reactions remain, while _missCount goes 1, 2, 3. At 3 it returns to 0 and ShowHint is scheduled. When it runs, neither flag is set, so the father, first in the order, flaps his wings.

Now take the father first and three basic penguins after him. Today this leaves _successCount at 1 and gives no help toward the mother. With the new state, _parentFound[0] is true, the third miss schedules the hint, and ShowHint passes over the father and flaps the mother's wings. A mixed run of basic, basic, mother, basic takes the miss count through 1, 2, 0 and 1, so no hint appears.

ShowHint decides which parent to use when it runs, not when it is scheduled. Much can happen in that second and a half. Finding a parent calls CancelInvoke for the hint and sets the miss count to 0, because a child who has just succeeded is no longer stuck. If quick wrong touches after the second success still manage to schedule a hint, both flags are set, the loop passes over both names and nothing moves.

Fast tapping raises another case. A scene that asks for a hint after every single miss could otherwise queue several flaps in a row. CountMiss therefore checks IsInvoking first and leaves a waiting hint alone. I prefer that to cancelling and scheduling again, since a child who taps without pause would keep pushing the hint away and never see it. The counter returns to 0 in either case.

Both settings are public fields, like the other things this component takes from the inspector, and their defaults go in the constructor beside _completeCount. Scenes saved without these values should keep the constructor's 3 and 1.5, so the hint becomes active in them without being set up. A hintMissCount of 0 or less makes CountMiss return at once, which is the way to turn hints off and keep the present behaviour.

To find the hidden parent I search the penguin array for its name. The header says the penguins are shuffled onto spawn points at Start, so the parents are probably in that array, under the same names that HitObject compares. That still has to be checked in the scene. If a parent is missing from it, the search goes on to the next one, and with no match it ends quietly. Empty inspector slots are skipped before the name is read.

The hint keeps its hands off hitObject. That field belongs to the touch in progress, and a delayed call that wrote to it could replace what the child is pressing at that moment. The other assumption to confirm is that AniWing looks right on the father and the mother as well. They carry the same Penguin_235C3_02 component, but whether their animators have a wing movement is for the scene to show.

A test should pin down that two misses give no hint and a third gives exactly one, on a parent that has not been found. It should find the father first and expect the mother to flap, and find a parent while a hint is waiting and expect no flap from that hint. It should set the number to 0 and expect none at all. For the merged branches, it should check that each parent still loses its collider, shows its own success action and counts once.

@@ -2,8 +2,9 @@
  * A find-the-parent game with penguins. At Start the penguins are shuffled onto spawn points.
  * Touching the father or the mother penguin plays a success sound, disables that penguin's
  * collider so it cannot be counted again, shows its success action and counts one success.
- * Touching a basic penguin plays the fail sound and flaps its wings. Every touch schedules End one
- * second later, and End closes the game once both parents are found.
+ * Touching a basic penguin plays the fail sound and flaps its wings. After hintMissCount such
+ * touches without finding a parent in between, a parent still hidden flaps its wings as a hint.
+ * Every touch schedules End one second later, and End closes the game once both parents are found.
  */
 using UnityEngine;
 
@@ -19,13 +20,25 @@
 	public GameObject soundSuccess; 
 	public GameObject soundFail; 
 	public GameObject dialogEnd; 
+	// Wrong touches in a row that bring a hint; 0 or less turns hints off.
+	public int hintMissCount; 
+	// Seconds between the last wrong touch and the hint.
+	public float hintDelay; 
 	
 	private int _successCount; 
 	private int _completeCount; 
+	private int _missCount; 
+	// Parent names in the order of successAction, and whether each one has been found.
+	private string[] _parentName; 
+	private bool[] _parentFound; 
 	private GameObject hitObject; 
 	
 	public GameController_235C3_02()
 	{
+		hintMissCount = 3; 
+		hintDelay = 1.5f; 
+		_parentName = new string[] { "npc_father_penguin", "npc_mother_penguin" }; 
+		_parentFound = new bool[_parentName.Length]; 
 		// Number of successes End requires: one for each parent.
 		_completeCount = 2; 		
 	}
@@ -49,33 +62,39 @@
 		if (t.transform.gameObject)
 		{
 			string name = t.transform.gameObject.name.ToString(); 
-			if (name == "npc_father_penguin")
+			int parentIndex = System.Array.IndexOf(_parentName, name); 
+			if (parentIndex >= 0)
 			{
 				hitObject = t.transform.gameObject; 
-				soundSuccess.SetActive(true);
-				(hitObject.GetComponent(typeof(Penguin_235C3_02)) as Penguin_235C3_02).SetCollider(false);
-				successAction[0].SetActive(true);
-				_successCount++; 
-				
-			}
-			else if (name == "npc_mother_penguin")
-			{
-				soundSuccess.SetActive(true);
-				hitObject = t.transform.gameObject; 
-				(hitObject.GetComponent(typeof(Penguin_235C3_02)) as Penguin_235C3_02).SetCollider(false);
-				successAction[1].SetActive(true);
-				_successCount++; 
+				ParentFound(parentIndex);
 			}
 			else if (name == "npc_basic_penguin")
 			{
 				soundFail.SetActive(true);
 				hitObject = t.transform.gameObject; 
 				(hitObject.GetComponent(typeof(Penguin_235C3_02)) as Penguin_235C3_02).AniWing();
+				CountMiss();
 			}
 		}
 		// Scheduled on every touch, including touches on non-penguins, so End checks the count
 		// once per touch.
 		Invoke("End", 1);
+	}
+	
+	/// <summary>
+	/// Counts the parent in hitObject as found. index is its place in _parentName and successAction.
+	/// The child is no longer stuck, so the misses start again and a waiting hint is dropped.
+	/// </summary>
+	virtual public void ParentFound (int index)
+	{
+		soundSuccess.SetActive(true);
+		(hitObject.GetComponent(typeof(Penguin_235C3_02)) as Penguin_235C3_02).SetCollider(false);
+		successAction[index].SetActive(true);
+		_parentFound[index] = true; 
+		_successCount++; 
+		
+		_missCount = 0; 
+		CancelInvoke("ShowHint");
 	}
 	
 	virtual public void NULLHitObject ()
@@ -145,6 +164,47 @@
 	}
 	
 	/// <summary>
+	/// Counts one wrong touch. Every hintMissCount misses schedule a hint, with at most one waiting.
+	/// </summary>
+	virtual public void CountMiss ()
+	{
+		if (hintMissCount <= 0)
+			return;
+		
+		_missCount++; 
+		if (_missCount >= hintMissCount)
+		{
+			_missCount = 0; 
+			if (!IsInvoking("ShowHint"))
+				Invoke("ShowHint", hintDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Flaps the wings of the first parent not found yet. Does nothing once both are found.
+	/// </summary>
+	virtual public void ShowHint ()
+	{
+		int i = 0; 
+		int j = 0; 
+		
+		for (i = 0; i < _parentName.Length; i++)
+		{
+			if (_parentFound[i])
+				continue;
+			
+			for (j = 0; j < penguin.Length; j++)
+			{
+				if (penguin[j] && penguin[j].name == _parentName[i])
+				{
+					(penguin[j].GetComponent(typeof(Penguin_235C3_02)) as Penguin_235C3_02).AniWing();
+					return;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// For example, after the father is touched the count is 1 and nothing happens; after the
 	/// mother it is 2, so touch is disabled and the end dialog appears.
 	/// </summary>
